When a record string shorter than the full layout is assigned to tRecBuffer, the field in which the text stops comes out blank, although some of its characters are present. A line whose trailing spaces were cut off therefore silently loses real data from its last filled field. We want such text to keep every character it holds: the field it ends in should receive what is there, and only the fields after it should be cleared. Full-length, longer, empty and null input must give the same results as today.

The tRecBuffer setter loops over the field numbers and asks GetField for the next slice of the text, one width at a time. GetField keeps its place in _nextStartField, a one-based cursor that PrepGetField sets to 1, and cuts each slice with Substring. As long as the text is as long as the layout expects, every slice lies inside it and the fields come out right.

The trouble starts when the text ends inside a field. Substring with a length that runs past the end does not return the shorter remainder; it throws. The catch block then sets the cursor to -1 and returns an empty string. The characters between the cursor and the end of the text were available, but they never reach a setter. The comment above GetField even describes this outcome, with three characters left over and ignored.

This matters because nothing signals it. The assignment succeeds, the field looks as though it had never been filled, and the next read of the buffer yields a record in which that value is simply missing. The most ordinary way to get there is a fixed-width line from which trailing spaces have been stripped: the last field holding data is exactly the one that becomes shorter than its width, so the loss hits real content and not filler.

Take the twenty-character text "LETTER10301002500LET". The first four fields take "LETTER1", "030", "1" and "002500", which uses seventeen characters and leaves the cursor at 18. Field 4 asks for seven characters from offset 17, only three exist, Substring throws, and the field is handed an empty string. With the new lines, three characters remain and seven are wanted, so GetField returns "LET" and marks the text as used up. Field 5 and the rest still receive empty strings.

A shorter case shows the same thing in the second field. For "LETTER10" the first slice is "LETTER1" and the cursor moves to 8. Today field 1 asks for three characters from offset 7 and gets nothing; afterwards it gets "0". If the text is "LETTER1030" instead, it ends exactly on the boundary, and both versions give "LETTER1" and "030", with the cursor at -1 from then on.

One way out would be to pad the incoming text to the record length in the setter before splitting. That would repair the example, but it would leave GetField as it is, with an exception as its normal way of noticing the end of the text. It would also hand spaces rather than empty strings to the fields beyond the end, which reaches the same stored values only by way of how each setter pads or trims. I prefer to have the splitting itself know how much text is left.

Another option is to catch the exception and return the remainder from the catch block. That is the smallest change, but it keeps a bare catch that treats a null text, a short text and any programming mistake alike. Once the remainder is computed up front, there is nothing left to catch, so I drop the try altogether and let the two real conditions show in the code.

For that to be safe, the cursor needs a firm rule: while it is positive, there is text and the cursor points at a character within it. PrepGetField establishes the rule by starting at -1 when the text is null or empty, and at 1 otherwise. Null input currently ends in the catch through a null reference, and empty input through Substring; both lead to empty strings for every field, and the early return in GetField now yields the same without an exception.

GetField then maintains the rule. If the requested width is at least as large as what remains, it returns the remainder and sets the cursor to -1. Otherwise it advances by the width, and since the width is strictly smaller than the remainder, the new position is still inside the text. The case where the width equals the remainder falls in the first branch, which matches the present behaviour, where the cursor passes the length and is set to -1.

Full-length text therefore behaves as before: every slice is complete, and Filler3 takes the final one and closes the parsing. Text longer than 128 characters also gives the same result, because the loop still asks only for the widths of the known fields and whatever follows is never requested. I want both of these pinned, since they are by far the most common inputs.

A width of zero or less currently means "take the rest of the text", and the setter uses that for a field named "VarPortion". I keep that meaning, and it fits naturally into the same branch as a field that reaches the end: both return everything from the cursor on and finish. The setter's loop and its two calls need no change, only the comment that explains what happens when the text runs out.

I keep _recordToSplit and _nextStartField as instance fields, although the cursor could become a local in the setter. Removing private state could affect serialized instances, if there are any, and that would still have to be checked; the problem does not require it. Their types and roles stay, and only the description of the cursor becomes more precise.

Some comments would become false and have to follow. The one in tClone says that parsing an empty buffer fails at the first field; nothing fails any more, though the outcome it describes, all fields reset, still holds. The header summary and the tRecBuffer property should also say what short text does, because this is the one difference a caller can observe. Code that relied on a cut-off field coming back blank would notice, but that seems an unlikely thing to want.

A test should assign the twenty-character example and check that Notice2_Letter starts with "LET" while Notice2_Days is blank, once with AutoTrimFields off and once with it on. It should also cover text ending exactly on a field boundary, a full 128-character record, the same record with extra characters behind it, and null and empty strings. Finally, a full record whose trailing spaces are stripped before assignment should read back from tRecBuffer equal to the unstripped record, which is the property that fails today whenever the stripping stops inside a field.

@@ -4,7 +4,9 @@
  * fields) to string properties and back. Each property setter cuts or pads its value to the
  * field's width, so the tRecBuffer getter can join the fields in field-number order into the full
  * record. The tRecBuffer setter walks the same order with a shared cursor to split a string back
- * into the properties. The tField* methods describe the layout by field number so callers can
+ * into the properties; a string that ends early still fills the field it ends in with the
+ * characters it has, and clears the fields after it.
+ * The tField* methods describe the layout by field number so callers can
  * handle fields generically, and tClearRec, tClone and the AutoTrimFields setter all work by going
  * through the setters or the buffer.
  */
@@ -627,7 +629,7 @@
 					}
 				}
                 
-				// Parsing an empty buffer fails at the first field, so all fields are reset, the
+				// An empty buffer has no characters for any field, so all fields are reset, the
 				// same result as tClearRec.
 				tRecBuffer = string.Empty;
 			}
@@ -655,6 +657,12 @@
 
 		#region + tRecBuffer -
 
+		/// <summary>
+		/// The whole record as text. Reading gives every field at its full width. Assigning fills
+		/// the fields from the front. Text that stops inside a field, such as a line whose trailing
+		/// spaces were cut off, gives that field the characters that are there; only the fields
+		/// after it are cleared.
+		/// </summary>
 		public string tRecBuffer 
 		{
 			get
@@ -695,9 +703,11 @@
 				{
 					if (tFieldName(FieldIndex) != "VarPortion")
 					{
-						// Each call takes the next slice and moves the cursor. Once the text runs
-						// out, GetField returns empty strings, so the remaining fields get cleared
-						// through their setters. A null value clears every field the same way.
+						// Each call takes the next slice and moves the cursor. The field in which
+						// the text ends gets the characters that are left, and its setter pads or
+						// trims them like any short value. After that GetField returns empty
+						// strings, so the remaining fields get cleared through their setters. A
+						// null value clears every field the same way.
 						tSetFieldValue(FieldIndex, GetField(tFieldLength(FieldIndex)));
 					}
 					else if  (tFieldName(FieldIndex) == "VarPortion")
@@ -1302,8 +1312,8 @@
 		 /// </summary>
 		 private string _recordToSplit;
 		 /// <summary>
-		 /// One-based position of the next slice; -1 means the text is used up and later GetField
-		 /// calls return empty strings.
+		 /// One-based position of the next slice. While it is positive, it points at a character
+		 /// inside _recordToSplit; -1 means no text is left and GetField returns empty strings.
 		 /// </summary>
 		 private short _nextStartField;
 		 /// <summary>
@@ -1349,58 +1359,51 @@
 		}
 		
 		/// <summary>
-		/// The cursor is one-based, so GetField subtracts 1 before calling Substring.
+		/// The cursor is one-based, so GetField subtracts 1 before calling Substring. Null or empty
+		/// text has nothing to slice, so the cursor starts at -1 and every field reads as empty.
 		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
 			this._recordToSplit = entireRecord;
-			this._nextStartField = 1;
+
+			if (string.IsNullOrEmpty(entireRecord))
+			{
+				this._nextStartField = -1;
+			}
+			else
+			{
+				this._nextStartField = 1;
+			}
 		}
 		
 		/// <summary>
 		/// Trace for a 20-character text: fields 0–3 take offsets 0–6, 7–9, 10 and 11–16, and the
-		/// cursor reaches 18. Field 4 asks for 7 characters from offset 17, Substring throws, and
-		/// the catch sets the cursor to -1, so fields 4 onward read as empty, even though 3
-		/// characters remained.
+		/// cursor reaches 18. Field 4 asks for 7 characters from offset 17 and gets the 3 that
+		/// remain; the cursor becomes -1, so fields 5 onward read as empty.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string lField = string.Empty;
-
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						lField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField = (short)(this._nextStartField + fieldLength);
-
-						// For an exact 128-character record, the cursor reaches 129 after Filler3
-						// and stops here. For longer text, characters past 128 are never read.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						// Length zero or negative takes the rest of the text in one slice and ends
-						// parsing.
-						lField = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// Covers a slice past the end of the text and a null text; parsing stops, and this
-				// and every later field become empty.
+			if (this._nextStartField < 1)
+			{
+				return string.Empty;
+			}
+
+			int lStart = this._nextStartField - 1;
+			int lRemaining = this._recordToSplit.Length - lStart;
+
+			// Length zero or negative asks for the rest of the text. A field that reaches or passes
+			// the end gets the rest as well, which may be shorter than its width. Either way the
+			// text is used up; an exact 128-character record ends here with Filler3.
+			if (fieldLength < 1 || fieldLength >= lRemaining)
+			{
 				this._nextStartField = -1;
-				return string.Empty;
-			}
-
-			return lField;
+				return this._recordToSplit.Substring(lStart);
+			}
+
+			// The field is shorter than what remains, so the moved cursor still points inside the
+			// text. For longer text, characters past 128 are never asked for.
+			this._nextStartField = (short)(this._nextStartField + fieldLength);
+			return this._recordToSplit.Substring(lStart, fieldLength);
 		}
 		
 		/// <summary>
